Each radio track is a short loop, roughly 23 to 30 seconds long. It runs through its four chords twice, and every bar plays the same keys, bass and drum pattern. Apart from a slightly busier melody on the second pass nothing changes, so a few minutes in the shop sounds like one phrase stuck on repeat.

The tracks should play as small songs instead. Each one should open gently, then move through fuller and sparser passages, and the changes between them should be clearly audible. The length must stay consistent between the clip and the rendered samples, and the playback path should be unchanged.

Today the bar count is fixed at `spec.chords.Length * 2`, and it is computed twice: once in `TrackSamples` to size the clip and again in `Render` to drive the loop. With four chords that gives eight bars. The `bar % spec.chords.Length` lookup walks the progression once and then repeats it. Inside a bar the keys strum three times, the bass plays root then root or fifth, the kick lands on 1 and on the swung "and" of 3, the snare on 2 and 4, and hats on every swung eighth. The only thing that depends on where we are in the track is the melody density, 0.28 on the first pass and 0.4 after. For Sunday Slow at 72 bpm that is 8 × 4 × 0.833 s ≈ 26.7 s. Golden Hour at 84 bpm is about 22.9 s and Night Drive at 64 bpm is 30 s. Every drum bar is identical, which is why the loop wears thin.

The real gap is that a track has no notion of sections. I want to give each `TrackSpec` a song form: an ordered list of sections, where each section is one pass through the chord progression. A small private enum with four values covers what lo-fi actually does. The Intro has held keys and bass, no melody, and soft quarter hats. The Groove is today's full band with the sparse melody. The Lift has the fuller melody, a ghost kick and a hat pickup. The Breakdown drops bass and kick, plays the remaining drums at 60%, and keeps keys and melody. Whenever the section changes, the last bar of a section replaces the beat-4 backbeat with a four-sixteenth snare roll that rises from 0.16 to 0.34 velocity. That is the cue a listener hears as "something new is coming".

The code itself suggests the lazy alternative of bumping the `* 2` multiplier to get longer tracks. That only lengthens the repetition. Another option is to randomise per-bar variation from the seeded rng. That would sound aimless and make fills land in arbitrary places. An explicit form per track keeps the composition authored, like the chord tables, and gives each track its own shape: Sunday Slow runs Intro, Groove, Groove, Lift, Breakdown, Lift; Golden Hour runs Intro, Groove, Lift, Breakdown, Groove, Lift; Night Drive runs Intro, Groove, Breakdown, Groove, Lift.

The most important invariant is that `TrackSamples` and `Render` agree on the bar count. `Render` fills exactly `n` samples, and the caller probably compares `clip.samples` against the rendered length; the program's tests do exactly that. I therefore want a single `BarCount(spec)`, returning `spec.form.Length * spec.chords.Length`, that both use, rather than two copies of the formula that can drift apart. The doc comment on `TrackSamples` has to change with it. Its worked example becomes 24 bars × 4 beats × 0.833 s ≈ 80 s, about 1,764,000 samples, for Sunday Slow.

Inside the bar loop the section comes from `spec.form[bar / spec.chords.Length]`, while the chord still comes from `bar % spec.chords.Length`. The old comment about each chord getting "two bars in total" becomes false and has to be rewritten: every section now plays each chord for one bar. The melody density is now decided by the section, not by `bar < spec.chords.Length`. The Groove keeps the old first-pass value of 0.28, and the Lift and Breakdown keep the old 0.4. The Intro gets zero, and its loop is skipped outright so no rng calls are spent on it.

For the intro the keys strum only once, on beat 0, with a duration of 3.6 beats, so the chord rings almost to the next bar line. The bass holds the root for 3.6 beats at 0.2. The drum block returns early via `continue`, after four quarter-note hats at 0.05. This is safe because the drums are the last thing in the bar body. In the breakdown both bass calls are skipped. Kicks are skipped, and snare and hat velocities are multiplied by a `drumLevel` of 0.6, so the snare drops from 0.32 to about 0.19. The Lift adds a 0.22 ghost kick on the eighth at 3.5 beats, swung by half the swing fraction to match the hats, plus a sixteenth hat at 3.75 beats.

The fill decision looks at the next section with a wrap: `spec.form[(bar / len + 1) % spec.form.Length]`. Since the track loops, the final section's last bar fills back into the intro, and that is exactly the moment a listener hears the song start over. Two equal neighbours, such as Groove followed by Groove in Sunday Slow, get no fill, so repeated sections flow straight on. A single-section form would never fill, which is the right outcome. The intro is never checked because of the early `continue`.

An intro that just drops the drums still sounds as bright as the rest. A classic lo-fi touch is to start muffled and open up the filter. The sweetening pass currently uses a fixed one-pole coefficient of 0.28, and at 22050 Hz that is about 1.2 kHz, as its comment says. I want the coefficient to depend on position. I will compute bar position as `i / samplesPerBar` with `samplesPerBar = 4 * beat * Rate`, and ask a helper for the coefficient. Groove and Lift keep 0.28. The Breakdown sits at 0.2, roughly 780 Hz. An Intro starts at 0.1, roughly 370 Hz, and rises linearly to 0.28 across its own bars, so when a Groove follows there is no step.

`n` is a ceiling of a float product, so the last sample or two can compute a bar position at or just past `BarCount`. The helper therefore clamps the bar index to `BarCount(spec) - 1` before indexing `spec.form`. Otherwise it would read past the end of the form array.

The rng comment says a seed reproduces a track only while the order and count of calls stay the same. That is still true; the order simply changes once. Intros consume no melody draws and only four hats' worth of noise, fills consume four snares' worth, and Lift pickups one more hat. The output for each seed is a new but still deterministic render. Nothing outside the renderer depends on particular sample values. `TrackCount`, `TrackName` and the `StartTrack` contract (clip returned at once, samples handed to `onRendered` from the continuation) stay as they are.

Concretely, bar 0 of Sunday Slow under the present code is a full groove bar: three strums, two bass notes, melody at density 0.28, two kicks, two snares and eight hats, all through the 0.28 filter. Under the new form, bar 0 is a single held Cmaj7 voicing over a held C2, four quiet hats, and a filter coefficient of 0.1 that reaches about 0.145 by the start of bar 1. Bar 11 is the last bar of the second Groove, and the next section is a Lift, so its beat-4 snare becomes the rising sixteenth roll. Bar 7 sits between two Grooves and keeps its normal backbeat.

Longer tracks mean roughly three times the synthesis work per render and a buffer of about 1.8 million floats for the longest. Both are fine on the worker thread and in memory. A test that waits for `onRendered` with a short timeout should probably be checked, though.

A test should keep asserting that the clip's sample count equals the rendered buffer's length for every track, not only track 0, since that is the invariant `BarCount` protects. It could also pin the new lengths. Track 0 should be about 80 s, that is a sample count within one of 1,764,000. Every track should be longer than three passes of its progression. Finally, the buffer should stay normalised to a peak of 0.7, which the unchanged final scaling guarantees.

The class summary also describes how a track is built, so it gains a clause about the song form. Otherwise the top-of-file description would no longer match what the renderer does.

@@ -8,7 +8,9 @@
     /// Generates the shop radio's original lo-fi music — no downloaded or credited
     /// samples. Every track is composed in code: seventh-chord progressions, a
     /// root-and-fifth bass, soft sine keys with a few decaying partials, and gentle
-    /// kick/snare/hat drums, then "tape-wobbled" at the end (slow amplitude wobble +
+    /// kick/snare/hat drums, arranged into a song form (a muffled intro that opens up,
+    /// grooves, lifts and breakdowns, with snare fills between sections), then
+    /// "tape-wobbled" at the end (slow amplitude wobble +
     /// low-pass + a touch of saturation, hiss and crackle) for the classic lo-fi
     /// sound. Rendering runs on a worker thread so switching tracks never stutters
     /// the game.
@@ -22,6 +24,18 @@
         private const int Rate = 22050;
 
         /// <summary>
+        /// How a bar is played. Each section of a track's form lasts one pass through its chord
+        /// progression.
+        /// </summary>
+        private enum Section
+        {
+            Intro,      // held keys and bass root, soft quarter hats, no melody, kick or snare
+            Groove,     // the full band with a sparse melody
+            Lift,       // fuller melody, a ghost kick and a sixteenth hat pickup
+            Breakdown,  // no bass or kick; keys, melody and softer snare and hats
+        }
+
+        /// <summary>
         /// Plain data read by both TrackSamples and Render. chords[k][0] is used as the bass root
         /// and the remaining entries as key voices.
         /// </summary>
@@ -32,6 +46,7 @@
             public int seed;
             public float swing;           // late-offbeat fraction of a beat, for the humanized lilt
             public int[][] chords;        // chord progression, MIDI note numbers
+            public Section[] form;        // song form; each section is one pass through the chords
         }
 
         private static readonly TrackSpec[] Specs =
@@ -39,6 +54,7 @@
             new TrackSpec
             {
                 name = "Sunday Slow (lo-fi)", bpm = 72f, seed = 11, swing = 0.18f,
+                form = new[] { Section.Intro, Section.Groove, Section.Groove, Section.Lift, Section.Breakdown, Section.Lift },
                 chords = new[]
                 {
                     new[] { 48, 55, 59, 64 }, // Cmaj7
@@ -50,6 +66,7 @@
             new TrackSpec
             {
                 name = "Golden Hour (lo-fi)", bpm = 84f, seed = 23, swing = 0.22f,
+                form = new[] { Section.Intro, Section.Groove, Section.Lift, Section.Breakdown, Section.Groove, Section.Lift },
                 chords = new[]
                 {
                     new[] { 41, 57, 60, 64 }, // Fmaj7
@@ -61,6 +78,7 @@
             new TrackSpec
             {
                 name = "Night Drive (lo-fi)", bpm = 64f, seed = 37, swing = 0.12f,
+                form = new[] { Section.Intro, Section.Groove, Section.Breakdown, Section.Groove, Section.Lift },
                 chords = new[]
                 {
                     new[] { 45, 52, 60, 67 }, // Am7
@@ -103,15 +121,39 @@
         }
 
         /// <summary>
-        /// Must count bars exactly as Render does, since Render fills a buffer of this length.
-        /// Example: 72 bpm with 4 chords gives 8 bars × 4 beats × 0.833 s ≈ 26.7 s, about 588,000
-        /// samples.
+        /// Counts bars through BarCount, as Render does, since Render fills a buffer of this length.
+        /// Example: 72 bpm with 4 chords and a six-section form gives 24 bars × 4 beats × 0.833 s
+        /// ≈ 80 s, about 1,764,000 samples.
         /// </summary>
         private static int TrackSamples(TrackSpec spec)
         {
             float beatSeconds = 60f / spec.bpm;           // 4 beats per bar
-            int bars = spec.chords.Length * 2;            // each chord plays 2 bars
-            return Mathf.CeilToInt(bars * 4 * beatSeconds * Rate);
+            return Mathf.CeilToInt(BarCount(spec) * 4 * beatSeconds * Rate);
+        }
+
+        /// <summary>
+        /// Bars in the whole track: one pass through the progression per section of the form.
+        /// TrackSamples and Render both count bars here so the buffer always matches the clip.
+        /// </summary>
+        private static int BarCount(TrackSpec spec) => spec.form.Length * spec.chords.Length;
+
+        /// <summary>
+        /// One-pole low-pass coefficient at a position measured in bars. 0.28 (~1.2 kHz) is the
+        /// usual cassette rolloff. An intro starts at 0.1 (~370 Hz) and opens linearly to 0.28
+        /// across its bars; a breakdown sits a little darker at 0.2 (~780 Hz).
+        /// </summary>
+        private static double LowPassCoefficient(TrackSpec spec, double barPos)
+        {
+            int len = spec.chords.Length;
+            // The last sample or two can round past the final bar; they still belong to it.
+            int bar = Math.Min(BarCount(spec) - 1, (int)barPos);
+            Section section = spec.form[bar / len];
+            if (section == Section.Intro)
+            {
+                double progress = (barPos - bar / len * len) / len;
+                return 0.1 + 0.18 * Math.Min(1.0, progress);
+            }
+            return section == Section.Breakdown ? 0.2 : 0.28;
         }
 
         /// <summary>
@@ -127,36 +169,48 @@
             // A seed reproduces a track only while the order and count of rng calls stay the same.
             var rng = new System.Random(spec.seed);
             double beat = 60.0 / spec.bpm;
-            int bars = spec.chords.Length * 2;
+            int bars = BarCount(spec);
             int[] pentatonic = { 0, 3, 5, 7, 10, 12, 15 }; // minor pentatonic intervals for the melody
 
             for (int bar = 0; bar < bars; bar++)
             {
-                // bar % length walks the progression once and then repeats it, so each chord gets
-                // two bars in total, not two consecutive bars.
+                // bar % length walks the progression once per section and bar / length picks the
+                // section, so every section plays each chord for one bar.
                 int[] chord = spec.chords[bar % spec.chords.Length];
+                Section section = spec.form[bar / spec.chords.Length];
                 double barStart = bar * 4 * beat;
 
-                // Keys: the upper chord tones, lightly strummed, three times per bar.
+                // Keys: the upper chord tones, lightly strummed, three times per bar (once per bar,
+                // held almost to the next bar line, in the intro).
                 int bass = chord[0];
                 // Strums land on beat 0 and the swung offbeats near 1.5 and 2.5. The loop below
                 // skips chord[0], which belongs to the bass, and each higher tone starts 14 ms
                 // after the one before.
-                double[] notes = { 0.0, 1.5 + spec.swing, 2.5 + spec.swing };
+                double[] notes = section == Section.Intro
+                    ? new[] { 0.0 }
+                    : new[] { 0.0, 1.5 + spec.swing, 2.5 + spec.swing };
                 for (int i = 0; i < notes.Length; i++)
                     for (int t = 1; t < chord.Length; t++)
                         AddKeys(buf, barStart + notes[i] * beat + t * 0.014, Freq(chord[t]),
-                                beat * (i == 0 ? 2.2 : 1.1), 0.075);
+                                beat * (section == Section.Intro ? 3.6 : i == 0 ? 2.2 : 1.1), 0.075);
 
                 // Bass: root on the downbeat, late in the bar a fifth (every other bar) or the root again.
-                AddBass(buf, barStart, Freq(bass - 12), beat * 1.9, 0.26);
-                // Bass sits one octave below the chord root. On even bars the second note is a
-                // fifth (+7 semitones) higher.
-                AddBass(buf, barStart + (2.5 + spec.swing) * beat, Freq(bass - 12 + (bar % 2 == 0 ? 7 : 0)), beat * 1.2, 0.2);
-
-                // Melody: sparser on the first pass through the progression, fuller afterwards.
-                double density = bar < spec.chords.Length ? 0.28 : 0.4;
-                for (int s = 0; s < 8; s++)
+                // The intro holds the root alone for most of the bar; the breakdown has no bass.
+                if (section == Section.Intro)
+                {
+                    AddBass(buf, barStart, Freq(bass - 12), beat * 3.6, 0.2);
+                }
+                else if (section != Section.Breakdown)
+                {
+                    AddBass(buf, barStart, Freq(bass - 12), beat * 1.9, 0.26);
+                    // Bass sits one octave below the chord root. On even bars the second note is a
+                    // fifth (+7 semitones) higher.
+                    AddBass(buf, barStart + (2.5 + spec.swing) * beat, Freq(bass - 12 + (bar % 2 == 0 ? 7 : 0)), beat * 1.2, 0.2);
+                }
+
+                // Melody: none in the intro, sparse in the groove, fuller in the lift and breakdown.
+                double density = section == Section.Intro ? 0.0 : section == Section.Groove ? 0.28 : 0.4;
+                for (int s = 0; s < 8 && density > 0; s++)
                 {
                     if (rng.NextDouble() > density) continue;
                     // Melody notes lie 12 to 27 semitones above the root: +12 plus an interval of
@@ -168,23 +222,53 @@
                     AddKeys(buf, barStart + (s * 0.5 + swing) * beat, Freq(midi), beat * (0.7 + rng.NextDouble()), 0.06);
                 }
 
-                // Drums: kick on 1 and ~3, snare on 2 and 4, hats every eighth (swung).
-                AddKick(buf, barStart, 0.55);
-                AddKick(buf, barStart + (2.5 + spec.swing) * beat, 0.4);
-                AddSnare(buf, barStart + 1 * beat, rng, 0.32);
-                AddSnare(buf, barStart + 3 * beat, rng, 0.32);
+                // Drums: kick on 1 and ~3, snare on 2 and 4, hats every eighth (swung). The intro
+                // keeps only soft quarter-note hats; the breakdown drops the kick and plays the rest
+                // at 60%; the lift adds a ghost kick on the last eighth and a sixteenth hat pickup.
+                if (section == Section.Intro)
+                {
+                    for (int q = 0; q < 4; q++)
+                        AddHat(buf, barStart + q * beat, rng, 0.05);
+                    continue;
+                }
+                double drumLevel = section == Section.Breakdown ? 0.6 : 1.0;
+                if (section != Section.Breakdown)
+                {
+                    AddKick(buf, barStart, 0.55);
+                    AddKick(buf, barStart + (2.5 + spec.swing) * beat, 0.4);
+                    if (section == Section.Lift)
+                        AddKick(buf, barStart + (3.5 + spec.swing * 0.5) * beat, 0.22);
+                }
+                AddSnare(buf, barStart + 1 * beat, rng, 0.32 * drumLevel);
+                // The last bar of a section fills into the next one when the section changes. The
+                // form wraps, so the final section fills back into the first as the track loops.
+                bool lastBar = bar % spec.chords.Length == spec.chords.Length - 1;
+                Section next = spec.form[(bar / spec.chords.Length + 1) % spec.form.Length];
+                if (lastBar && next != section)
+                {
+                    // Four sixteenths across beat 4 instead of the backbeat, rising in level.
+                    for (int r = 0; r < 4; r++)
+                        AddSnare(buf, barStart + (3 + r * 0.25) * beat, rng, (0.16 + 0.06 * r) * drumLevel);
+                }
+                else
+                {
+                    AddSnare(buf, barStart + 3 * beat, rng, 0.32 * drumLevel);
+                }
                 for (int s = 0; s < 8; s++)
                 {
                     double swing = (s % 2 == 1) ? spec.swing * 0.5 : 0.0;
-                    AddHat(buf, barStart + (s * 0.5 + swing) * beat, rng, (s % 2 == 0) ? 0.11 : 0.07);
-                }
-            }
-
-            // Lo-fi sweetening pass: a one-pole low-pass (cassette rolloff), a slow
-            // ~0.4 Hz amplitude wobble (tape wow), vinyl crackle, tape hiss and a
-            // whisper of tanh saturation. This is what makes raw synthesized tones
-            // read as lo-fi.
+                    AddHat(buf, barStart + (s * 0.5 + swing) * beat, rng, ((s % 2 == 0) ? 0.11 : 0.07) * drumLevel);
+                }
+                if (section == Section.Lift)
+                    AddHat(buf, barStart + 3.75 * beat, rng, 0.05); // sixteenth pickup into the next bar
+            }
+
+            // Lo-fi sweetening pass: a one-pole low-pass (cassette rolloff, muffled at the
+            // start of the intro and darker in breakdowns), a slow ~0.4 Hz amplitude wobble
+            // (tape wow), vinyl crackle, tape hiss and a whisper of tanh saturation. This is
+            // what makes raw synthesized tones read as lo-fi.
             double lp = 0.0;
+            double samplesPerBar = 4 * beat * Rate;
             // Starting just above zero keeps the division below finite even for an all-silent
             // buffer.
             float peak = 0.0001f;
@@ -192,7 +276,7 @@
             {
                 double t = i / (double)Rate;
                 double v = buf[i];
-                lp += (v - lp) * 0.28;                                  // ~1.2 kHz low-pass
+                lp += (v - lp) * LowPassCoefficient(spec, i / samplesPerBar); // ~370 Hz to ~1.2 kHz low-pass
                 v = lp * (0.94 + 0.06 * Math.Sin(2 * Math.PI * 0.4 * t)); // wow
                 // At 22050 Hz, a 0.0006 chance per sample averages about 13 pops per second.
                 if (rng.NextDouble() < 0.0006) v += (rng.NextDouble() * 2 - 1) * 0.06; // crackle pop
